The refusal theory for remittances is named as if no remittance comes out, but it only compares the exception message. A refusal that still uses up the agreement's remittance number, or leaves a file behind, passes unnoticed. The theory should fail in both situations, for both refused agreements, because the bank receives numbered files and a refused attempt must not leave a gap or a stray file.

The method is called SemConvenioOuSemTituloMarcadoNaoHaRemessa, so it claims that no remittance exists after a refusal. Its body only proves that an InvalidOperationException is thrown with the expected text. The exception says nothing about what happened before it was thrown. If the service stored the next number or opened the output file first and only then found that no title was marked, the message would be identical and the theory would pass.

Agreement 8202 shows the gap with values. Its remittance number starts at 1. Suppose the service advanced that number to 2 and then threw "Nenhum título selecionado para a remessa.". Under the present lines the only comparison is on the message, so the case passes. Under the new lines the numbers read from TBL_FINANCEIRO_BOLETOS_CONVENIOS would be 41 and 2, while the expected array is 41 and 1, so the case fails. Likewise, an empty file left in _pasta for agreement 8202 goes unnoticed today, and would make Assert.Empty fail and show the file's path.

The file check needs one more piece of setup. The seed gives agreement 8202 no remittance folder, so a stray file would have no reason to land in _pasta, and looking there would prove nothing. I therefore set DS_CAMINHO_REMESSA to _pasta for 8202 in the same branch that already inserts its bank data. I prefer this to changing the shared seed, because only this case needs the folder and the other test keeps the data it has now. The expected message should stay the same, since the agreement still has no marked title.

I read both agreements' numbers instead of only the one being refused. That also catches an update that hits the wrong row, and it gives agreement 8299 a useful check, because that agreement has no row of its own whose number could be compared. For the folder I only require that it holds no files. Demanding that the folder itself be absent would pin down when the service creates it, which is a detail that does no harm: an empty folder is not a remittance. The conditional around Directory.GetFiles is necessary because that call throws when the folder does not exist, which is probably the normal outcome of a refusal.

The message comparison stays first, so a wrong refusal is still reported as such before the side effects are examined. The service probably looks for the agreement and its titles before it writes anything, in which case both cases keep passing, but that still has to be checked by running them against the database. If one fails, the fault lies in the order of work in the service, and the expectation should not be relaxed. The comment at the top of the file says that the theory covers only the two messages, so it has to mention the number and the file as well.

@@ -4,7 +4,8 @@
  * rows, both on agreement 8201, are marked by X_BAIXAR. RemessaSantander generates the file and
  * returns its path. The main test reads the file back, checks fixed-width fields by position, and
  * then checks that the agreement's stored remittance number advanced. The theory covers the two
- * refusal messages.
+ * refusals: each one gives its message, leaves no file in the remittance folder and uses up no
+ * remittance number.
  */
 using System;
 using System.IO;
@@ -139,12 +140,24 @@
             // Agreement 8202 gets its bank data here, but its only row is unmarked, so the
             // no-title message replaces the missing-agreement one. Agreement 8299 exists in
             // neither table.
+            // The seed leaves agreement 8202 without a remittance folder. It gets this test's
+            // folder too, so that a file written before the refusal would be found below.
             if (convenio == 8202)
-                BancoServicos.Executar("INSERT INTO DBO.SRE_FINANCEIRO_BOLETOS_CONVENIO (CD_CONVENIO, NR_REMESSA) VALUES (8202, 1)");
+                BancoServicos.Executar($@"
+INSERT INTO DBO.SRE_FINANCEIRO_BOLETOS_CONVENIO (CD_CONVENIO, NR_REMESSA) VALUES (8202, 1);
+UPDATE DBO.TBL_FINANCEIRO_BOLETOS_CONVENIOS SET DS_CAMINHO_REMESSA = '{_pasta}' WHERE CD_CONVENIO = 8202;");
 
             var erro = Assert.Throws<InvalidOperationException>(() => RemessaSantander(convenio));
 
             Assert.Equal(mensagem, erro.Message);
+
+            // A refusal leaves no file behind. An empty folder is accepted, because it is not a
+            // remittance.
+            Assert.Empty(Directory.Exists(_pasta) ? Directory.GetFiles(_pasta) : new string[0]);
+
+            // It uses up no number either: agreements 8201 and 8202 both keep their seeded
+            // NR_REMESSA, so the next accepted remittance leaves no gap in the sequence.
+            Assert.Equal(new[] { 41, 1 }, BancoRegras026.Ler<int>("SELECT NR_REMESSA FROM DBO.TBL_FINANCEIRO_BOLETOS_CONVENIOS ORDER BY CD_CONVENIO"));
         }
     }
 }
